Distributing objects always follows the order in which they sit in the array. That order often has nothing to do with where the objects stand, so the range can start and end at objects in the middle of the group, and objects jump past each other. The sort axis argument is already there, but None is its only choice. Let callers also pick X, Y or Z, so that objects are taken by ascending coordinate in the space already used for positions. None must behave as it does now, and the caller's array must keep its order.

Position already takes a sortAxis argument, but SortAxis has a single member, None, and the order comes from a plain assignment: ordered is simply the objects array. The argument therefore cannot change anything. The first and last elements of that array define result.min and result.max, so the array order decides both the range and which object goes where. If the array is filled in some arbitrary order, as a selection probably is, the result is evenly spaced but not what someone looking at the scene would expect.

Take three objects without a parent, at x = 4, 0 and 1 in array order, with x enabled in axes. Today result.min.x is 4 and result.max.x is 1, so the even spacing puts the middle element at 2.5. The object that was leftmost at 0 lands between the other two, and the group shrinks from a span of 4 to a span of 3. Sorted by X, the order becomes 0, 1, 4, the range runs from 0 to 4, the outer objects stay put and the one at 1 moves to 2. That is what distributing along an axis should mean.

The name ordered already marks where a sorted sequence belongs, so I want to produce it there and leave the spacing alone. SortAxis gains X, Y and Z after None, which keeps None as the first member with its present value. A caller that passes Distribute.SortAxis.None together with Vector3.one exists in the transform component, and for it the helper hands back the same array reference, so the elements arrive in exactly the order they do now.

The coordinate has to be read in the same space as the range, which is the space of the reference's parent. Sorting on world positions would look simpler, but under a parent turned by 180 degrees around y the world x and the local x run in opposite directions, and the order would contradict the ascending coordinate the documentation promises. ToSpace already does this conversion and also covers the case where there is no parent, so the sort key goes through it.

Sorting the given array in place would be shorter still, but the array belongs to the caller. The known caller takes objects[0] as its reference, so silently changing which object sits at index 0 could alter a later call. The sorted order therefore goes into a new array, and the comment on Position says that the array itself is not reordered.

Ties matter more here than they first appear. Objects in a column share the same x, and if sorting by X shuffled them arbitrarily, the outcome on y or z would be hard to predict. Array.Sort is not stable, so I prefer OrderBy from System.Linq, which keeps equal keys in array order. For positions (2, 5, 0), (0, 0, 0) and (2, 1, 0) sorted by X with all axes enabled, the second object comes first, then the first, then the third; the first moves to (1, 0.5, 0) and the other two stay. The price is a few small allocations per sorted call, which seems acceptable, and None does not pay it. An enum value outside the declared ones gets the same key for every object, so stability leaves the array order intact, just as such a value is ignored today.

The sort axis stays independent of axes. Someone may want to order by X yet spread only along y, and there is no reason to forbid that. Descending order is not offered, because the positions are filled evenly from one end to the other and reversing an ascending order gives the same spacing with each object in the same place.

Tests should pin down the 4, 0, 1 case under both None and X, the tie case above, a rotated parent where world and local order disagree, and that the caller's array holds the same sequence after a sorted call. Y and Z each deserve a short check too, since a mixed-up coordinate is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 namespace ZALRAZO.Unity
@@ -7,9 +8,16 @@
     /// </summary>
     public static class Distribute
     {
+        /// <summary>
+        /// Order in which the objects are taken: None keeps the array order,
+        /// the others go by ascending coordinate.
+        /// </summary>
         public enum SortAxis
         {
             None,
+            X,
+            Y,
+            Z,
         }
 
         public struct Result
@@ -31,7 +39,9 @@
         /// <summary>
         /// Moves <paramref name="objects"/> so they are evenly spaced from the first to the last,
         /// on the axes where <paramref name="axes"/> is not 0; positions are taken in the space of
-        /// <paramref name="reference"/>'s parent, in the array order.
+        /// <paramref name="reference"/>'s parent. The first and the last are meant in the array order,
+        /// or by ascending coordinate in that space if <paramref name="sortAxis"/> names an axis;
+        /// the array itself is not reordered.
         /// </summary>
         public static Result Position(Transform reference, Transform[] objects, SortAxis sortAxis, Vector3 axes)
         {
@@ -40,7 +50,7 @@
                 return result;
 
             Transform space = (reference != null) ? reference.parent : null;
-            Transform[] ordered = objects;
+            Transform[] ordered = Order(space, objects, sortAxis);
 
             result.min = ToSpace(space, ordered[0].position);
             result.max = ToSpace(space, ordered[ordered.Length - 1].position);
@@ -61,6 +71,30 @@
             return result;
         }
 
+        static Transform[] Order(Transform space, Transform[] objects, SortAxis sortAxis)
+        {
+            if (sortAxis == SortAxis.None)
+                return objects;
+
+            // OrderBy is stable: objects with the same coordinate keep the array order
+            return objects.OrderBy(o => SortKey(ToSpace(space, o.position), sortAxis)).ToArray();
+        }
+
+        static float SortKey(Vector3 position, SortAxis sortAxis)
+        {
+            switch (sortAxis)
+            {
+                case SortAxis.X:
+                    return position.x;
+                case SortAxis.Y:
+                    return position.y;
+                case SortAxis.Z:
+                    return position.z;
+                default:
+                    return 0f;
+            }
+        }
+
         static Vector3 ToSpace(Transform space, Vector3 position)
         {
             return (space != null) ? space.InverseTransformPoint(position) : position;
